The point-flow table that a section builds from its own data lists each flow with its type, but only a single flow total appears underneath. When a section mixes concurrent and consecutive flows, whoever reads the drawing has to add up the rows by hand to learn how much each type contributes. For such mixed sections, show the flow of each type in l/s below the flow total, concurrent first, aligned with the table's right edge. Sections with flows of one type, or none, should look as they do today, as should the table built from caller-supplied rows.

The overload that works from the section alone reduces all its point flows to one number: GastoPorTramo sums GastoAhora over GastosPuntualesPluviales and scales it by 1000 to l/s. The summary says that every row also carries a type, so the information needed to split the total is in the data and is simply lost at the bottom of the table. Concurrent and consecutive flows are different things to someone checking a section, and the single figure hides the proportion between them.

Take a section with a concurrent flow of 0.0125 and a consecutive one of 0.0030. Today GastoPorTramo is 15.50 and that is the only flow figure the reader gets below the grid. With the split, the same section still has 15.50 as its total, followed by "Gasto Concurrente: 12.50 (lps)" and "Gasto Consecutivo: 3.00 (lps)" under en-US formatting. If both flows are concurrent, the split has one entry of 15.50, which only repeats the total, so nothing more is drawn.

I compute the split next to GastoPorTramo, by grouping the same collection on Concurrente and summing GastoAhora within each group with the same factor of 1000. Sitting side by side, the two calculations are easy to compare, and a later change of unit is hard to apply to one and miss in the other. Ordering the groups by the flag in descending order puts the concurrent one first whatever order the flows are stored in, so two drawings of similar sections read alike.

The condition for drawing is that two groups exist, not that two sums are above zero. A consecutive flow whose current value happens to be 0 is still part of the section, and a line reading 0.00 tells the reader so; testing the amounts would make that type vanish silently. Grouping also settles the empty section without a special case: no flows give no groups, hence no extra lines, and the total stays at zero as it is now.

One alternative is to append the breakdown to the text of the total label. I decide against it because that label is probably placed by its own measured width, so a longer text would push its start to the left, towards the area label that shares the space under the table. Separate labels leave the total exactly where it is. Another alternative is to give the other overload the same lines, but it receives its rows and totals ready-made as text and numbers from its caller, and reading a type back out of cell text would be fragile.

For placement, each new label hangs from the one above it: its Y is that label's Y minus its measured height minus one unit. If the total sits at Y -20 and is 2.5 units tall, the first subtotal lands at -23.5 and, at the same height, the second at -27. The X is the end of the last vertical line less the label's own width, and that width is read only after the contents are set so that it measures the right text. The labels join the block and the transaction before the commit, so they are kept together with the rest of the table.

Two limits are worth accepting. Each figure is rounded on its own when formatted, so in rare cases the two subtotals can differ from the displayed total in the last digit; adjusting one to fit would mean showing a false value. The type names are also written out again in the split, and they should stay equal to the words used in the type column, which is probably where a reader looks to match them.

A test should pin down the mixed case with its two texts and their order, a section stored consecutive first that still lists the concurrent flow on top, a single-type section and an empty one with no additional labels, and a mixed section where one type sums to zero. The signature and the returned record keep their form, so code calling this overload needs no change; the comments that describe the totals do need to mention the split.

@@ -5,7 +5,8 @@
  * new block table record, add the title, create and measure every cell's text, size the columns
  * and rows, draw the grid lines and centred text, then place the totals under the grid's bottom
  * edge. One overload takes rows and totals from the caller and names the block from the clock; the
- * other derives them from the section under a fixed name. The grid and totals steps depend on each
+ * other derives them from the section under a fixed name and, when the section mixes concurrent and
+ * consecutive flows, adds a flow subtotal per type. The grid and totals steps depend on each
  * other's results through the HorizontalLines and VerticalLines lists.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -236,7 +237,8 @@
         /// Overload that builds the table from the section's own data under a fixed block name:
         /// a header and one row per point flow (Id, method, type and flow in l/s, as the section's
         /// label shows it). Total flow is the sum of GastoAhora over the section's point flows, in
-        /// l/s, and the area total stays zero.
+        /// l/s, and the area total stays zero. When the section has both concurrent and consecutive
+        /// flows, the flow of each type is drawn below the total, concurrent first.
         /// </summary>
         private static BlockTableRecord DibujarGastoPuntualesPluviales(Documento Documento, Tramo Tramo)
         {
@@ -248,6 +250,13 @@
             // The flow total is the sum of GastoAhora scaled by 1000, matching the per-row values.
             // For example, 0.0125 and 0.0030 give 15.50.
             double GastoPorTramo = Tramo.GastosPuntualesPluviales.Sum(GPP => GPP.GastoAhora) * 1000;
+            // One label per type present in the section, concurrent first, with the flow of that
+            // type in l/s. A concurrent 0.0125 and a consecutive 0.0030 give 12.50 and 3.00.
+            string[] GastosPorTipo = Tramo.GastosPuntualesPluviales
+                .GroupBy(GPP => GPP.Concurrente)
+                .OrderByDescending(Grupo => Grupo.Key)
+                .Select(Grupo => "Gasto " + (Grupo.Key ? "Concurrente" : "Consecutivo") + ": " + (Grupo.Sum(GPP => GPP.GastoAhora) * 1000).ToString("N") + " (lps)")
+                .ToArray();
             Point3d InsertionPoint = Point3d.Origin;
 
             BlockTableRecord btr = new BlockTableRecord();
@@ -412,6 +421,28 @@
                     }
                     btr.AppendEntity(GastoTotalMT);
                     tr.AddNewlyCreatedDBObject(GastoTotalMT, true);
+                }
+
+                // With a single type the only subtotal would repeat the flow total, so the split is
+                // drawn only when the section has both types.
+                if (GastosPorTipo.Length > 1)
+                {
+                    // Each subtotal hangs from the label above it, starting at the flow total.
+                    MText EtiquetaSuperior = GastoTotalMT;
+                    foreach (string GastoPorTipo in GastosPorTipo)
+                    {
+                        MText GastoPorTipoMT = new MText();
+                        {
+                            GastoPorTipoMT.SetDatabaseDefaults(Documento.Database);
+                            GastoPorTipoMT.Contents = GastoPorTipo;
+                            // Right-aligned to the table's right border, one unit below the label
+                            // above. ActualWidth is read after Contents is set.
+                            GastoPorTipoMT.Location = new Point3d(VerticalLines.Last().EndPoint.X - GastoPorTipoMT.ActualWidth, EtiquetaSuperior.Location.Y - EtiquetaSuperior.ActualHeight - 1, 0);
+                        }
+                        btr.AppendEntity(GastoPorTipoMT);
+                        tr.AddNewlyCreatedDBObject(GastoPorTipoMT, true);
+                        EtiquetaSuperior = GastoPorTipoMT;
+                    }
                 }
                 #endregion
 
